CellSelectingEventArgs only hands its JS runtime to the DOM references it holds at the moment the runtime is set. A cell or cell list assigned to Cells, CurrentCell or PreviousRowCell after that never gets the runtime, so the order of assignment silently matters. Whatever is assigned to those three properties once a runtime is present should receive that runtime, replacing any it already carries. With no runtime present, assigned references must be left untouched. Assigning null, or a list with null entries, must stay allowed. Items added to an already assigned list are out of scope.

Cells, CurrentCell and PreviousRowCell are plain auto-properties today. Assigning one stores the reference and does nothing else. The comment on JsRuntime spells out the consequence: it has to be set after those three are populated, because any of them assigned later does not get the runtime. That is an ordering rule which only a comment enforces, and breaking it produces no error at the point of assignment.

The rule matters because this object is the argument of the grid's CellSelecting callback, so application code receives an instance and can assign its public properties. JsRuntime is internal, so such code can neither see whether the runtime has been set nor repair a reference that missed it. A DOM reference without a runtime probably fails only when something tries to make an interop call through it, which is far from the line that caused it.

Take an instance whose JsRuntime is runtimeA, and a DOM object cell whose own JsRuntime is null. Under the present lines, assigning CurrentCell = cell leaves cell.JsRuntime null. Under the new lines the setter stores the reference and then passes it on, so cell.JsRuntime becomes runtimeA. Assigning Cells = [a, null, b] on the same instance now gives a and b nothing; afterwards both hold runtimeA, and the null entry is stepped over.

The fix belongs in the three property setters, because that is where a late reference arrives. One alternative is to expose the runtime publicly and let callers set it again after each assignment, but that widens the public surface and keeps the ordering burden on the caller. Another is to forward lazily from the getters, but then merely reading CurrentCell would alter the object it returns, and a caller holding the reference from elsewhere would see the runtime turn up at an odd time. Doing it on assignment is predictable and happens once.

All three setters need the same decision, so I put it in one small private method, AttachJsRuntime, which takes a single DOM reference and writes the current runtime to it only when both are non-null. CurrentCell and PreviousRowCell call it directly, and Cells calls it for each entry. The properties need explicit backing fields for this, and I name them with the leading underscore that _jsRuntime already uses. The JsonProperty attributes stay on the public properties with the same keys, and the new fields are private and carry no attribute, so the JSON shape is unaffected.

The check for a missing runtime is not just an optimisation. If an instance has no runtime and someone assigns a cell that already carries runtimeB, an unconditional write would replace runtimeB with null, where today the cell keeps it. With the check, runtimeB survives, exactly as under the present lines. It also means that when the arguments are filled from JSON before any runtime is set, the new setters only store values, and the existing sequence of populating first and setting JsRuntime afterwards keeps working.

There is one visible difference where a runtime is present and the assigned cell already has another one: the cell takes over the runtime of the event arguments. I think that is right, since the reference now belongs to these arguments and should use the same runtime as the rest of them. In practice both are probably the same object anyway.

Null entries deserve care. The JsRuntime comment says a null entry in Cells throws when the runtime is set, and I leave that behaviour alone. Assigning such a list after the runtime is set succeeds today, though, so the Cells setter must not start throwing there. That is why the null check sits inside AttachJsRuntime, where it also covers assigning null to CurrentCell or PreviousRowCell, while the Cells setter checks for a null list before iterating.

The remaining gap is a list changed in place. Cells is a List<DOM>, so calling Add on it does not go through the setter and the new item gets nothing. Closing that would need an observing collection in place of the public type, which is too much for this need, so I state the limit in the JsRuntime comment. That comment has to change in any case, because its warning about late assignment becomes false. The comment on _jsRuntime needs narrowing too: writing it directly still skips references already assigned, but references assigned afterwards will now pick up the value.

Tests should set JsRuntime first, then assign each of the three properties, and check that every DOM object holds that same runtime instance. They should also pin down that a cell carrying its own runtime keeps it when the arguments have none, that null and a list containing null can be assigned after the runtime without an exception, and that each getter returns the very reference that was assigned. A test that populates first and sets JsRuntime last would guard the existing order.

@@ -10,6 +10,10 @@
 
     public class CellSelectingEventArgs<T> : IEquatable<CellSelectingEventArgs<T>>
     {
+        private List<DOM> _cells;
+        private DOM _currentCell;
+        private DOM _previousRowCell;
+
         [JsonProperty("cancel")]
         public bool Cancel { get; set; }
 
@@ -20,10 +24,32 @@
         public object CellIndexes { get; set; }
 
         [JsonProperty("cells")]
-        public List<DOM> Cells { get; set; }
+        public List<DOM> Cells
+        {
+            get { return _cells; }
+            set
+            {
+                _cells = value;
+                if(value != null)
+                {
+                    foreach(DOM item in value)
+                    {
+                        AttachJsRuntime(item);
+                    }
+                }
+            }
+        }
 
         [JsonProperty("currentCell")]
-        public DOM CurrentCell { get; set; }
+        public DOM CurrentCell
+        {
+            get { return _currentCell; }
+            set
+            {
+                _currentCell = value;
+                AttachJsRuntime(value);
+            }
+        }
 
         [JsonProperty("data")]
         public T Data { get; set; }
@@ -38,7 +64,15 @@
         public bool IsShiftPressed { get; set; }
 
         [JsonProperty("previousRowCell")]
-        public DOM PreviousRowCell { get; set; }
+        public DOM PreviousRowCell
+        {
+            get { return _previousRowCell; }
+            set
+            {
+                _previousRowCell = value;
+                AttachJsRuntime(value);
+            }
+        }
 
         [JsonProperty("previousRowCellIndex")]
         public double PreviousRowCellIndex { get; set; }
@@ -52,9 +86,9 @@
         }
 
         /// <summary>
-        /// Set this after Cells, CurrentCell and PreviousRowCell are populated, because any of them
-        /// assigned later does not get the runtime. Null properties are skipped, but a null entry
-        /// in Cells throws.
+        /// Forwards the runtime to Cells, CurrentCell and PreviousRowCell. Any of them assigned
+        /// later gets it too, but an item added to the Cells list afterwards does not. Null
+        /// properties are skipped, but a null entry in Cells throws when this is set.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -86,8 +120,20 @@
 
         /// <summary>
         /// Backing store read by the JsRuntime getter; writing it directly skips forwarding to the
-        /// DOM references.
+        /// DOM references that are already assigned.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Hands the current runtime to a DOM reference that is being assigned. Does nothing while
+        /// no runtime is set, so that the reference keeps the one it may already have.
+        /// </summary>
+        private void AttachJsRuntime(DOM dom)
+        {
+            if(dom != null && _jsRuntime != null)
+            {
+                dom.JsRuntime = _jsRuntime;
+            }
+        }
     }
 }
